Switching a StaticMeshDataDisplay from one Property to another leaves traces of the earlier one. The value range only ever grows, view limits already sent are not sent again to the new material, and an object that lacks the requested property is recoloured anyway, over whatever values its meshes still hold. Each activation should show and measure only the current property. Meshes without values for it should keep their own materials and ignore the response texture and view limits, with a missing property logged plainly. Deactivating should also put back the second UV set, which it currently leaves overwritten.

The component is driven by setting MatToUse and Property and then calling Activate, and that is how the display mode code uses it. Nothing in that sequence says that Deactivate comes in between, so a second Activate with another Property on an object that is still showing the first is probably an ordinary case. I want that case to be as clean as a first activation.

Today Activate starts by collecting the filters and, once only, the renderers, and goes straight on to look for the mapping. Nothing at that point puts the range back, and the header says outright that Activate widens it. So the range is a running total over every property ever shown. Suppose the first property runs from 20 to 80 and the second from 0.1 to 0.5. After the second activation the range still reaches from 0.1 to 80, and a colour scale built on it squeezes the whole second property into a sliver at one end.

The obvious cure is to set InternalMin and InternalMax to extreme values at the top of Activate. I decide against it, because those two belong to the base class and I still have to check what they start as. If they start at 0, a range taken from extremes would differ from today's on a first activation. Remembering whatever they hold before the first Activate, and returning to exactly that each time, leaves the first activation as it is and makes every later one behave like a first. In the example, the second range is then what a fresh component would report for values from 0.1 to 0.5, and 80 is gone.

The second trace is in the view limits. UpdateRequired writes _MinLevel and _MaxLevel only when a limit differs from LastMin or LastMax. Activate, however, assigns MatToUse to the renderer again, so the material that carried the limits is replaced. Take limits of 20 and 60. The first call sends them and remembers 20 and 60. After another Activate the next call finds both unchanged and sends nothing, so the renderers run on whatever levels MatToUse has itself. With the remembered pair back at 0 and 0, the same call sees a difference and sends 20 and 60.

A flag that forces a write after each activation would also work, but it would write 0 and 0 when nobody has set any limits, where today the material keeps its own levels. Going back to 0 for both gives precisely the state of a new component, including that case. It costs two assignments.

The third trace is the worst to look at. When the property is missing, dmvm stays null, the filling step fails inside its try block, and the failure is logged as an exception. The renderer loop then runs regardless and gives MatToUse to every entry in Rens. If an earlier property was on show, its values are still in uv2, so the viewer sees the old property presented as the new one. On an object that never showed anything, the material is handed UVs that have nothing to do with the property.

So a renderer should get MatToUse only if its mesh has just received values. I save each mesh's own uv2 immediately before writing over it, and that collection doubles as the record of which meshes are filled. A renderer whose MeshFilter is not in it is passed over. A mapped mesh for which totalAssigned is 0 counts as having no values, since an all-zero UV set would only be drawn as if every point measured 0. Such a mesh keeps its material and its UVs, although the line reporting the number of points is still logged for it.

Once some renderers are passed over, Rens is the wrong list for everything after activation. SetResponseTexture would put a colour ramp into _MainTex of a material the renderer owns, and UpdateRequired would set level values there too. Both therefore have to follow a list of the renderers that show MatToUse now. One side effect is that SetResponseTexture before any Activate does nothing, where today it fails on a null Rens. I do not carry the response texture over to the next activation, because a ramp chosen for the previous property is just another trace of it.

For the switch itself, Activate can simply call Deactivate first. The alternative is to compare the old and new sets of renderers and restore only those that drop out, which saves a few assignments but adds a second path that has to agree with Deactivate. With one path, the renderer's materials are its own again by the time the new property is looked up, and the existing rule that Originals is recorded only once still protects them. It does mean Unassign runs before AssignMaterial on every repeat activation. That should be harmless, given that Deactivate followed by Activate already produces that order, but ShaderHistory is worth a check.

Deactivate has a gap of its own: it restores materials and nothing else. In Unity the second UV set is commonly used for baked lightmaps, so a mesh that gets its own material back while uv2 still holds property values can be lit wrongly. Putting the saved array back closes that. A mesh that had no second UV set yields an empty array, and writing an empty array should clear the channel again. Replacing the mesh instance with the shared asset would be another route, but it would leave an orphaned instance behind at each switch.

The saved UV sets are emptied after being restored, unlike Originals. The next activation then reads them afresh, which stays correct if someone gives the filter a different mesh in the meantime. Within one activation the first save wins, so a mesh that is mapped twice does not have its own UVs replaced by the values just written.

Clearing the list of shown renderers makes a second Deactivate do nothing. Today it unassigns and rewrites the materials on every call, including the one from OnDestroy, which could overwrite what another display has put there since. During destruction a filter may already be gone, so the restore skips those. I keep the try around the material restore so that a failure on one renderer does not stop the rest.

With the missing property handled before the filling step, the log should say so instead of reporting a null reference with a stack trace. Real failures during filling still go through the existing handler, and any mesh that is not reached because of one now keeps its own look.

A test needs an object with two child meshes, of which only one is mapped, and two properties with ranges far apart. It should activate both in turn and check that the second range matches that of a fresh component, that the unmapped renderer never carries MatToUse, and that limits of 20 and 60 arrive on the material after the second activation. Then it should ask for an unknown property and expect the renderers' own materials and UVs, and finally check that Deactivate restores uv2 both for a mesh that had one and for a mesh that had none.

@@ -1,9 +1,11 @@
 /*
  * Shows one named per-vertex property on child meshes. Activate reads that property's values from
  * the DisplayModeVertexMaps on the first child MeshFilter. It writes each value into the second UV
- * set of every mapped mesh, widens the value range, and switches every child renderer to MatToUse.
- * Deactivate puts back the saved materials, and UpdateRequired passes the view limits to the
- * material.
+ * set of every mapped mesh, widens the value range from its starting point, and switches the
+ * renderers of the meshes that got values to MatToUse. All other renderers keep their materials.
+ * Each Activate first undoes the one before it, so nothing of an earlier property stays on show.
+ * Deactivate puts back the saved materials and second UV sets, and UpdateRequired passes the view
+ * limits to the material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	/// Holds the materials each renderer had before its first Activate, which Deactivate puts back.
 	/// </summary>
 	private Dictionary<MeshRenderer, Material[]> Originals = new Dictionary<MeshRenderer, Material[]> ();
+	/// <summary>
+	/// Holds the own second UV set of every mesh that carries property values now.
+	/// </summary>
+	private Dictionary<MeshFilter, Vector2[]> OriginalUVs = new Dictionary<MeshFilter, Vector2[]> ();
+	/// <summary>
+	/// The renderers that show MatToUse now.
+	/// </summary>
+	private List<MeshRenderer> Shown = new List<MeshRenderer> ();
+	/// <summary>
+	/// The range as it was before the first Activate, from which every Activate starts again.
+	/// </summary>
+	private float StartMin;
+	private float StartMax;
 
 	void Start () {
 		
@@ -30,7 +45,19 @@
 		MeshFilter[] AllMFT = gameObject.GetComponentsInChildren<MeshFilter> ();
 		if (Rens == null) {
 			Rens = gameObject.GetComponentsInChildren<MeshRenderer> ();
-		}
+			StartMin = InternalMin;
+			StartMax = InternalMax;
+		}
+
+		// Take an earlier property off the meshes and out of the range, so that this activation
+		// shows and measures only the current one.
+		Deactivate ();
+		InternalMin = StartMin;
+		InternalMax = StartMax;
+
+		// The renderers get MatToUse anew below, so the view limits have to be sent again.
+		LastMin = 0;
+		LastMax = 0;
 
 		//find the mapping
 
@@ -49,6 +76,11 @@
 		}
 
 
+		if (dmvm == null) {
+			Debug.Log ("No Values For " + Property + " On " + gameObject.name + " - Materials Are Left As They Were.");
+			return;
+		}
+
 		//do data texturing
 		try {
 			foreach (DisplayModeVertexMaps.BaseVertexMap bvm in dmvm_All.VertexMaps) {
@@ -97,6 +129,16 @@
 
 				Debug.Log ("Assigned UV to " + bvm.GO.name + " - " + totalAssigned + " Points Were Assigned.");
 
+				// Without a single value the mesh would be drawn as if every point measured 0.
+				if (totalAssigned == 0) {
+					continue;
+				}
+
+				// A mesh that is mapped twice keeps the UVs saved the first time.
+				if (!OriginalUVs.ContainsKey (currentMF)) {
+					OriginalUVs.Add (currentMF, currentMF.mesh.uv2);
+				}
+
 				// Assigning through .mesh gives this filter its own mesh instance, so the shared
 				// asset is left as it was.
 				currentMF.mesh.uv2 = uvs;
@@ -107,35 +149,55 @@
 
 		//Setup shader display properties
 		foreach (MeshRenderer mesh in Rens) {
-			// Originals are recorded only on the first activation, so a later Activate never
-			// stores MatToUse as a renderer's original.
+			// Only meshes that were filled above have something to show.
+			MeshFilter meshMF = mesh.GetComponent<MeshFilter> ();
+			if (meshMF == null || !OriginalUVs.ContainsKey (meshMF)) {
+				continue;
+			}
+
+			// Originals are recorded only the first time a renderer is shown, so a later Activate
+			// never stores MatToUse as a renderer's original.
 			if (!Originals.ContainsKey (mesh)) {
 				Originals.Add (mesh, mesh.materials);
 			}
 
 			mesh.material = MatToUse;
+			Shown.Add (mesh);
 
 			ShaderHistory.AssignMaterial (mesh.gameObject, MatToUse, this, true, 400, false, false);
 		}
 	}
 
 	override public void Deactivate () {
-		if (Rens == null) {
-			return;
-		}
-
-		foreach (MeshRenderer ren in Rens) {
+		foreach (MeshRenderer ren in Shown) {
 			ShaderHistory.Unassign (ren.gameObject, this, false);
 
 			try {
-				// A renderer with no saved entry throws on lookup and keeps its current materials.
+				// A failure on one renderer must not keep the others from being put back.
 				ren.materials = Originals [ren];
 			} catch {}
 		}
+		Shown.Clear ();
+
+		RestoreUVs ();
+	}
+
+	/// <summary>
+	/// Gives every filled mesh its own second UV set back and forgets the saved sets, so that the
+	/// next Activate saves them afresh.
+	/// </summary>
+	private void RestoreUVs () {
+		foreach (KeyValuePair<MeshFilter, Vector2[]> KVP in OriginalUVs) {
+			// A filter can already be gone while the object is being destroyed.
+			if (KVP.Key != null) {
+				KVP.Key.mesh.uv2 = KVP.Value;
+			}
+		}
+		OriginalUVs.Clear ();
 	}
 
 	override public void SetResponseTexture (Texture2D Tex) {
-		foreach (MeshRenderer ren in Rens) {
+		foreach (MeshRenderer ren in Shown) {
 			ren.material.SetTexture ("_MainTex", Tex);
 		}
 	}
@@ -143,9 +205,10 @@
 	float LastMin = 0;
 	float LastMax = 0;
 	override public void UpdateRequired () {
-		// The shader floats are rewritten only when a view limit has changed since the last call.
+		// The shader floats are rewritten only when a view limit differs from the one last sent.
+		// Activate sets both remembered limits back to 0, as in a new component.
 		if (LastMin != ViewMinimum || LastMax != ViewMaximum) {
-			foreach (MeshRenderer ren in Rens) {
+			foreach (MeshRenderer ren in Shown) {
 				ren.material.SetFloat ("_MinLevel", ViewMinimum);
 				ren.material.SetFloat ("_MaxLevel", ViewMaximum);
 			}
